A projectile refers to up to four visual effects, and callers use -1 to say that one of them is absent. The class says nothing about this: its comments describe only null, and only for the shield effect. Every caller has to know the magic number, and for the shield it has to test two things. A projectile should be able to say for itself whether each of its effects is present, and to give the distinct ids of all effects it really uses, so they can be prepared together. Existing ids, null and -1 must read back unchanged.

The class holds numeric ids, and its header comment draws one line between them: the shield effect id is nullable and the other six always hold an int. That is true of the types, but it leaves out how the effect ids are used. A reader would conclude that an attack, trail or damage effect is always there and that only the shield can be absent.

The rest of the program treats it otherwise. BaseProjectileComponent compares TrailEffectId with -1, RicochetProjectileComponent does the same with OnAttackEffectId, and ChainAttackSkillComponent builds a projectile with -1 for attack, trail and shield. So -1 is an established marker for an absent effect, and the class that owns the values is the one place that never mentions it.

The shield id makes this worse, because it has two ways to be absent. The comment on its field says null means no shield effect id was given and advises checking HasValue before reading the value. Someone who follows that advice to the letter still gets -1 back from a projectile built with -1, and may go on to look up an effect that does not exist. BaseProjectileComponent gets it right only by testing HasValue and then testing against -1.

What is missing is a statement of the rule next to the data. I want one public constant for the marker, NoEffectId, and one yes-or-no property for each effect slot. The property names follow the ids they describe: HasOnAttackEffect, HasTrailEffect, HasOnDamageEffect and HasOnAttackShieldEffect. A caller can then ask the question it means and need not care which slot is nullable.

I also want a way to ask for all the effects at once. Code that prepares a projectile before it is fired would otherwise repeat four checks, one of them double, and would have to remember that two slots can share an id. GetEffectIds answers that with a list holding each present id once, in the order attack, trail, damage, shield. I fix the order because it matches the order of the fields and makes the result predictable.

All of this should rest on a single test, so that the properties and the list cannot drift apart. A private IsEffectId takes an int? and returns true when there is a value and it differs from NoEffectId. Plain ints convert to int? implicitly, so the three ordinary slots and the shield slot go through the same line. A second small helper, AddEffectId, uses that test and skips an id the list already contains.

The tempting alternative is to make the representation uniform: turn -1 into null in the shield slot, or make all four ids nullable. I reject both. The analytics serializer writes each id out by name, including the shield id, so folding -1 into null would probably alter what it stores. Making the other three nullable would break callers that pass them on as int. The ambiguity is better answered by a question than by rewriting the value.

Another choice is where to draw the line for absent. Treating every negative number, or zero as well, as no effect would look more defensive, but it would disagree with the existing comparisons, which test for exactly -1. An effect id of 0 therefore counts as present, as it does for those callers today. The new properties can then stand in for the old comparisons with the same outcome.

Take the projectile that the chain attack builds, with a damage effect id of 42 for the sake of example: the arguments are 0, 0, 0, -1, -1, 42, -1. Today OnAttackShieldEffectId.HasValue is true for it, although there is no shield effect, and nothing on the object says so. With the new members HasOnAttackEffect, HasTrailEffect and HasOnAttackShieldEffect are false, HasOnDamageEffect is true, and GetEffectIds returns a list with only 42. The three leading zeros play no part, since they are not effect ids.

Now take attack 7, trail 9, damage 7 and a null shield. At present a caller that gathers the effects has to read four properties, guard the null and notice the repeated 7. With the new members the first three questions answer true and the shield question answers false, without touching Value on a null. GetEffectIds returns 7 and then 9, because the damage id is already in the list when its turn comes.

Since the ids can be set after construction, I compute the answers on each call and store nothing. Setting the trail id to -1 makes HasTrailEffect false straight away, and the next list leaves that id out. GetEffectIds builds a fresh list each time, so a caller may sort or extend it without affecting the projectile. With at most four entries, the linear Contains check is perfectly adequate, and a set would only lose the order.

The comments have to move with this. The header should say that -1 stands for no effect in all four slots, and the shield field should say that null and NoEffectId both mean absent. The warning about reading Value on null stays true, so I keep it and mention the new property as the other safe check. The list type needs System.Collections.Generic, which is a standard import and goes ahead of the UnityEngine one.

For existing callers nothing should shift. The constructor and the existing id properties keep their signatures and the values they return, including a shield of -1 that still reads back as -1 and a null that still reads back as null. The new properties have no setters. If some tool walks the public properties of this type by reflection it would find four more, which still has to be checked, though the analytics serializer names its fields one by one.

A test should pin down the marker rule per slot: -1 gives false, 0 and a positive id give true, and for the shield null gives false as well. It should check that the list is empty when every effect is absent, that a shared id appears once, and that the order is attack, trail, damage, shield. One more case should change an id through its setter and ask again, and another should confirm that a shield of -1 is not turned into null. Replacing the comparisons in the callers can follow separately, since they remain correct as they are.

@@ -2,8 +2,10 @@
  * Groups the numeric ids one projectile refers to: its own id, a prefab asset id, a value object
  * id, three effect ids for attack, trail and damage, and an optional shield effect id. All seven
  * values can be set after construction. Only the shield effect id is nullable, so it alone can
- * hold null; the other six always hold an int.
+ * hold null; the other six always hold an int. An effect id of -1 stands for "no effect" in each of
+ * the four effect slots, and the class can tell which of its effects are really present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BriroTia
@@ -15,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Marks an effect slot as empty. It is compared exactly, so 0 is an ordinary effect id.
+        /// </summary>
+        public const int NoEffectId = -1;
+
         private int id;
 
         private int prefabassetid;
@@ -28,8 +35,10 @@
         private int ondamageeffectid;
 
         /// <summary>
-        /// Nullable, so null means no shield effect id was given. Reading .Value while it is null
-        /// throws InvalidOperationException, so check HasValue first.
+        /// Nullable, so null means no shield effect id was given. NoEffectId means that there is no
+        /// shield effect either, and the two are kept apart as they were set. Reading .Value while
+        /// it is null throws InvalidOperationException, so check HasValue or
+        /// HasOnAttackShieldEffect first.
         /// </summary>
         private int? onattackshieldeffectid;
 
@@ -104,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// True when OnAttackEffectId refers to an effect, false when it is NoEffectId.
+        /// </summary>
+        public bool HasOnAttackEffect
+        {
+            get
+            {
+                return IsEffectId(onattackeffectid);
+            }
+        }
+
         public int TrailEffectId
         {
             get
@@ -116,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// True when TrailEffectId refers to an effect, false when it is NoEffectId.
+        /// </summary>
+        public bool HasTrailEffect
+        {
+            get
+            {
+                return IsEffectId(traileffectid);
+            }
+        }
+
         public int OnDamageEffectId
         {
             get
@@ -128,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// True when OnDamageEffectId refers to an effect, false when it is NoEffectId.
+        /// </summary>
+        public bool HasOnDamageEffect
+        {
+            get
+            {
+                return IsEffectId(ondamageeffectid);
+            }
+        }
+
         public int? OnAttackShieldEffectId 
         { 
             get 
@@ -138,6 +180,50 @@
             {
                 onattackshieldeffectid = value;
             }
+        }
+
+        /// <summary>
+        /// True when OnAttackShieldEffectId refers to an effect, false when it is null or NoEffectId.
+        /// </summary>
+        public bool HasOnAttackShieldEffect
+        {
+            get
+            {
+                return IsEffectId(onattackshieldeffectid);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the ids of the effects that are present, in the order attack, trail, damage,
+        /// shield. An id used in several slots appears once. Each call builds a new list.
+        /// </summary>
+        public IList<int> GetEffectIds()
+        {
+            List<int> effectIds = new List<int>();
+
+            AddEffectId(effectIds, onattackeffectid);
+            AddEffectId(effectIds, traileffectid);
+            AddEffectId(effectIds, ondamageeffectid);
+            AddEffectId(effectIds, onattackshieldeffectid);
+
+            return effectIds;
+        }
+
+        private static void AddEffectId(List<int> effectIds, int? effectId)
+        {
+            if (IsEffectId(effectId) && !effectIds.Contains(effectId.Value))
+            {
+                effectIds.Add(effectId.Value);
+            }
+        }
+
+        private static bool IsEffectId(int? effectId)
+        {
+            return effectId.HasValue && effectId.Value != NoEffectId;
         }
 
         #endregion
